The lock tests cannot catch a lock that is wired to the wrong PlayerPrefs key. The goal test sets every key at once, and the single-key test only ever sets Lock3. If two levels had their keys swapped, or one lock read a neighbour's key, both tests would still pass. I want the tests to prove that each lock from 2 to 15 responds to its own key and to no other.

Two tests cover LevelsLockCode today. EachGoalUnlocksTheNextLevelAndItsLockHides runs goal scripts 1 to 14, so Lock2 through Lock15 all hold 1 before the frame. It then asserts that every lock is hidden. ALockStaysWhileItsKeyIsZero sets only Lock3 to 1, then checks that Lock3 hides and the others stay shown. The first test cannot tell which key hid which lock, because every key is 1. The second checks that mapping for one lock only. A cross-wiring anywhere except Lock3 passes both tests.

Here is a concrete case. Suppose lock 5 reads key Lock6 and lock 6 reads key Lock5. Under the goal test, both keys are 1, so both locks hide and the assertion holds. Under the Lock3 test, both keys are 0, so both locks stay shown, as expected. With a new test that sets only Lock5 to 1, lock 6 hides while lock 5 stays shown. The assertion fails at m = 5, where it expects activeSelf false and finds true.

I want a test that loops n from 2 to 15 and sets exactly one key to 1 on each pass. Each pass then asserts across the whole range that lock m is shown exactly when m != n. That is 14 isolated passes, and together they pin the full key-to-lock mapping. I considered widening ALockStaysWhileItsKeyIsZero instead. But that test is named for one lock and reads clearly as a single example, so I am leaving it as is and adding a separate case. I am also not reusing the goal scripts. They only ever push keys to 1 and would not show the mapping any better.

Each pass needs a fresh LevelsLockCode, because the locks are probably read once at start. I follow the pattern of the level-picking test: Host.Reset, then Make, then set prefs, then one RunFrame. I don't want the outcome to depend on whether Host.Reset clears PlayerPrefs. So each pass writes all fourteen keys explicitly, 1 for n and 0 for the rest. A key left at 1 by an earlier pass then cannot hide a lock. The range in the assertion is Enumerable.Range (2, 14), the same 2 through 15 that the existing tests use. The lambda runs inside Assert.All straight away, so capturing the loop variable n is safe.

The file's header comment describes how locks use their keys. I am extending it with one sentence saying that each lock must follow only the key bearing its own number. The stated contract then matches what the new test enforces. No other test changes, and no existing check is loosened.

@@ -4,7 +4,7 @@
  * runs in a timed order checked with Mark and Reached. The loading panel shows first, the
  * interstitial appears by two seconds, and the level and its HUD follow by four. Locks use
  * PlayerPrefs keys Lock2 to Lock15: goal scripts set them to 1, and LevelsLockCode reads them to
- * hide each lock.
+ * hide each lock. Each lock must follow only the key with its own number.
  */
 using System.Linq;
 using admob;
@@ -97,6 +97,21 @@
 	}
 
 	[Fact]
+	public void EachLockFollowsOnlyItsOwnKey () {
+		for (int n = 2; n <= 15; n++) {
+			Host.Reset ();
+			LevelsLockCode locks = Make<LevelsLockCode> ();
+			// Every key is written, so a key left at 1 by an earlier pass cannot hide a lock.
+			for (int m = 2; m <= 15; m++)
+				PlayerPrefs.SetInt ("Lock" + m, m == n ? 1 : 0);
+			Host.RunFrame ();
+			// Setting every key at once, as the goal test does, would miss a lock wired to another
+			// level's key. With only LockN at 1, lock N alone may hide.
+			Assert.All (Enumerable.Range (2, 14), m => Assert.Equal (m != n, Field (locks, "Lock" + m).activeSelf));
+		}
+	}
+
+	[Fact]
 	public void TheSavedLevelIsTheOnlyOneShownAtFullVolume () {
 		RestartCode restart = Make<RestartCode> ();
 		for (int n = 1; n <= 15; n++) {
